The firmware recovery dialog can start the recovery more than once for a single detection. If the model-select confirm button fires twice, the discovery handler is subscribed twice. The discoverer also keeps its subscription after a device is found or detection gives up, so any later result runs the handler again. A duplicate result should never repeat the download and updater start, and should never reopen messages.

GoToDetectDevice subscribes DiscovererOnDiscoverFinished to Discoverer.DiscoverFinished every time it runs, and nothing ever removes that subscription. ButtonModelSelectConfirm_Click calls GoToDetectDevice whenever both combos have a selection. A quick double click on the confirm button therefore attaches the handler twice. After that, every DiscoverFinished raises it twice. When a device is found, the found branch calls SetDevice and GoToRecover twice. GoToRecover then runs VerifyRemoteSource twice, which downloads the firmware twice, and then calls Updater.Configure and Updater.Start twice on the same device. For a recovery flow that is the worst place to have a duplicate.

Even with a single subscription, the handler stays attached after detection has reached its end. In the found branch the discoverer is neither stopped nor unsubscribed. If it probably keeps reporting, or a result is already queued on the dispatcher, the handler runs again while the recover slide is showing and starts a second recovery. The same is true after both passes come back empty: the handler is still attached while the "no recoverable devices" message is open.

I fix this where the problem arises rather than adding a separate busy flag. In GoToDetectDevice I remove the handler before adding it, so at most one subscription exists however often the method runs. Removing a handler that is not attached is harmless in C#. Inside the dispatched lambda, the found branch and the exhausted branch now both unsubscribe and call Discoverer.Stop() before doing anything else. The retry branch already calls Stop() on a finished discoverer, so calling it there is safe. The retry branch itself stays as it is, because it depends on the subscription staying in place for the normal-mode pass. I also add a guard at the top of the lambda that ignores any result arriving once CarouselSlides.SelectedIndex is no longer PANELID_DETECTDEVICE. GoToRecover sets that index synchronously before its first await, so a stale callback that was already queued before the unsubscribe can no longer reach SetDevice.

Here is one example. A double click gives two subscriptions, and the programming-mode pass finds one device. Today the handler runs twice, giving two SetDevice calls, two downloads and two Updater.Start calls. With the change, the second GoToDetectDevice call first drops the existing subscription, so only one handler is attached. That handler runs once, unsubscribes, stops the discoverer and moves to PANELID_RECOVER. In a second example both passes find nothing. Today the handler stays attached while the message is shown. With the change it is detached and the discoverer is stopped before the message opens, and Close() follows as before.

A test should pin down three things. First, calling the confirm path twice and then raising one DiscoverFinished with a device leads to exactly one updater start. Second, a second DiscoverFinished raised after the first successful one is ignored. Third, the empty-then-empty sequence still shows the message exactly once.

@@ -119,7 +119,9 @@
         TriedProgrammingModeDetection = false;
         Discoverer.ProgrammingMode    = true;
         // DiscovererOnDiscoverFinished handles both passes, so this one subscription also serves
-        // the normal-mode retry.
+        // the normal-mode retry. Any earlier subscription is dropped first, so the handler never
+        // runs twice for a single pass even if this method is reached more than once.
+        Discoverer.DiscoverFinished -= DiscovererOnDiscoverFinished;
         Discoverer.DiscoverFinished += DiscovererOnDiscoverFinished;
         Discoverer.Start();
     }
@@ -135,9 +137,16 @@
         // Call from another thread, so need to access UI on main thread.
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
+            // A result that arrives after detection has ended (recovery already under way) is
+            // ignored, so the recovery can never be started a second time.
+            if (CarouselSlides.SelectedIndex != PANELID_DETECTDEVICE) return;
+
             // When several devices are found, only the first is used.
             if (e.Devices.Count > 0)
             {
+                // Detection is over, so stop listening and stop the discoverer before recovering.
+                Discoverer.DiscoverFinished -= DiscovererOnDiscoverFinished;
+                Discoverer.Stop();
                 SetDevice(e.Devices[0], SelectedModelType, SelectedHardwareRevision);
                 GoToRecover();
             }
@@ -153,6 +162,9 @@
             }
             else
             {
+                // Both passes are done, so no further results are wanted.
+                Discoverer.DiscoverFinished -= DiscovererOnDiscoverFinished;
+                Discoverer.Stop();
                 await OpenDialog(new MessageDialog(this, l18n.Resources.NoRecoverableDevicesFound));
                 // Once both passes have found nothing, the dialog closes without a result after
                 // the user dismisses the message.
